When a form has several invalid fields, the validation check marks and reports only the first one, so users fix fields one by one and resubmit each time. Pages should be able to ask for every failing field to be marked in one pass, while today's behaviour stays the default.

CheckAsync clears all error states and then walks Rules in order. At the first rule whose Check() is not successful it shows that rule's message as a notification, calls SetErrorState(true) on it, scrolls to the error and returns false. Any rule after it is never checked, so a form with three empty required fields shows one red field. Once that is fixed, the next submit reveals the second. That is the wanted behaviour for some pages, but it is awkward for long forms.

I am adding a public StopAtFirstError property that defaults to true. I am not adding a parameter to CheckAsync. Pages call CheckAsync() through IValidationService with no arguments, and changing its signature would break the class's match with that interface. A property leaves every existing call untouched. The loop stops using an early return. It records whether anything failed in isValid and shows the notification only for the first failure, so the user never gets a pile of toasts. Every failing rule is put into its error state, and the loop breaks after the first failure only when StopAtFirstError is true. The scroll happens once, after the loop, and only if something failed. With the default the order stays notification, error state, scroll, false. To reach the property from pages that inject the interface, the interface probably needs to expose it as well.

Example: rules A (fails), B (passes), C (fails). Under the present lines, A's message is shown, A is marked, the page scrolls, the result is false, and C is never checked. With StopAtFirstError true the outcome is identical. With it false, A's message is shown, both A and C are marked, the page scrolls once (probably to the first mark), and the result is false. With no rules, or with all rules passing, both settings return true without a notification or a scroll.

A test should pin down three things. The default still checks nothing after the first failure. The non-stopping mode calls SetErrorState(true) on every failing rule but ShowNotificationAsync only once. The scroll is called exactly once when something fails and never otherwise. I am also updating the comments about returning at the first failure so they match.

@@ -30,10 +30,16 @@
         /// </summary>
         private readonly IJavascriptService javascriptService;
         /// <summary>
-        /// Order matters because CheckAsync reports only the first failing rule. No method here
+        /// Order matters because CheckAsync notifies only the first failing rule. No method here
         /// removes entries, so rules build up for as long as the service instance lives.
         /// </summary>
         public List<ValidationRuleBase> Rules { get; set; }
+        /// <summary>
+        /// When true (the default), CheckAsync stops at the first failing rule. When false, every
+        /// rule is checked and each failing one is put into its error state, while the notification
+        /// still shows only the first failure.
+        /// </summary>
+        public bool StopAtFirstError { get; set; } = true;
 
         public ValidationService(IJavascriptService javascriptService)
         {
@@ -219,23 +225,34 @@
             // Clearing first makes errors from an earlier check disappear even when that rule now
             // passes.
             await RemoveAllErrorAsync();
+            bool isValid = true;
             foreach (ValidationRuleBase rule in Rules)
             {
-                // The loop returns at the first failure, so later rules are not checked and at
-                // most one error is shown.
+                // With StopAtFirstError the loop ends at the first failure, so later rules are not
+                // checked and at most one error is shown.
                 ValidationCheckResult result = rule.Check();
                 if (!result.IsSuccess)
                 {
-                    await javascriptService.ShowNotificationAsync(result.ErrorMessage, result.ErrorTitle, Enums.NotificationIconEnum.Error, Enums.NotificationColorEnum.OrangeLight);
+                    if (isValid)
+                    {
+                        await javascriptService.ShowNotificationAsync(result.ErrorMessage, result.ErrorTitle, Enums.NotificationIconEnum.Error, Enums.NotificationColorEnum.OrangeLight);
+                    }
                     // The rule is put into its error state before scrolling, so the error mark is
                     // in place when ScrollToValidationErrorAsync runs.
                     rule.SetErrorState(true);
-                    await javascriptService.ScrollToValidationErrorAsync();
-                    return false;
+                    isValid = false;
+                    if (StopAtFirstError)
+                    {
+                        break;
+                    }
                 }
             }
-            // Also reached when no rules are registered, which counts as valid.
-            return true;
+            if (!isValid)
+            {
+                await javascriptService.ScrollToValidationErrorAsync();
+            }
+            // Also true when no rules are registered, which counts as valid.
+            return isValid;
         }
 
     }
